When a bomb's explosion callback throws another bomb, the second bomb can lose its own callback, so its landing does nothing beyond damage and effects. Each throw should fire its own callback once, with its own detonation point, even when bombs chain.

Today the bomb goes back to the pool through ObjectPooling.Despawn, and only afterwards does it run _explosionCallback and then set that field to null. The order is the problem. Once despawned, the object is probably free to be spawned again, and the callback itself may be what spawns it. The new throw then stores its callback in the same field, and as soon as the outer call returns, the field is cleared without regard to whose callback it now holds.

Take a bomb with callback A, where A throws a second bomb with callback B and the pool hands back the same object. Under the present lines A runs, B is stored, A returns and B is wiped, so the second bomb explodes with nothing to call. With the new order the field is already null before the despawn, A runs from a local, B is stored during that call and nothing touches it afterwards, so B fires when the second bomb lands. A bomb thrown with no callback behaves as before: the local is null and the call is skipped.

Moving the null assignment ahead of the call would be enough for the lost callback, but the position has a similar weakness. It is read from _transform after the despawn, and whether the pool moves or reparents the object still has to be checked. Taking both the point and the callback before the despawn settles the two together. Delaying the despawn until after the callback would also work, but it would leave the bomb active while the callback runs, and if the callback threw, that despawn would be skipped and the bomb, its timer already reset, would fly its arc and detonate again.

One small difference follows: if a callback throws, it is already cleared rather than left in the field, which suits the at-most-once promise. A test should chain two throws through a pool holding a single bomb, and check that A and B each run exactly once and that each receives the point where its own bomb detonated.

@@ -283,6 +283,12 @@
 				EffectManager.PlayEffect(explosionEffect, _transform.position);
 			}
 
+			// Once despawned, this bomb can be thrown again, even by the explosion callback itself.
+			// Take what belongs to this throw first, so that a new SetData cannot be overwritten.
+			var detonationPoint = _transform.position;
+			var explosionCallback = _explosionCallback;
+			_explosionCallback = null;
+
 			// The pool key is the item type's name, which is the key SpawnBomb uses when spawning.
 			ObjectPooling.Despawn(gameObject, battleItemType.ToString());
 			_shadow.SetActive(false);
@@ -292,12 +298,11 @@
 			float shake = Mathf.Clamp(newDamage.amount / 1000, 0.2f, 0.5f);
 			CameraController.CameraShake(shake / 2f, shake);
 
-			// The callback receives the detonation point and is then cleared, so it fires at most
-			// once per SetData.
-			if (_explosionCallback != null)
-			{
-				_explosionCallback(_transform.position);
-				_explosionCallback = null;
+			// The field was cleared before the despawn, so the callback fires at most once per
+			// SetData, and one set by a throw made inside this call is kept.
+			if (explosionCallback != null)
+			{
+				explosionCallback(detonationPoint);
 			}
 		}
 	}
